The upgrade window spells out its material slot layout twice, once for upgrades that need a fragment and once for those that do not, with every resource position and slot number written by hand. The rule that decides whether a slot is marked as covered is also repeated for fragments and for resources. A change to the layout or the rule has to be made in several matching places and can easily drift. Each should be stated once. Players must see no difference: same materials in the same slots, same colours, same price.

The setup code has two branches on HasFragments. With a fragment, slot 0 takes the fragment and slots 1 and 2 take the first two resources. Without one, slots 0 to 2 take the first three resources. That makes six SetupSlot calls, five of which are the same operation with a different Skip count and index. The only real difference between the branches is where the resources begin, and a reader has to compare the calls pairwise to find that out.

The second repetition sits in the two SetupSlot overloads. Both build the animator bool name from index + 1 and both compare mat_count with material.Value. The comment that explains the naming and gives an example stands only in the fragment overload, so anyone reading the resource one meets the same expression without it. If the comparison or the naming changed in one overload alone, fragments and resources would be coloured by different rules in the same window, and the compiler would not object.

For the layout, I keep the fragment as the special case it is and turn the rest into a loop. A local firstResourceSlot starts at 0 and becomes 1 once the fragment has taken slot 0. The loop then runs from there up to the slot count and picks each resource with Skip(slot - firstResourceSlot).FirstOrDefault(). The first pass skips nothing, which yields the same element as the plain FirstOrDefault call used today. The slots are still filled in ascending order.

I considered bounding the loop by MaterialSlots.Length, but that array is serialized and its size is set outside the code. Today exactly three slots are filled whatever the array holds, and a longer array would make the loop touch slots, and ask for animator bools, that are left alone now. A constant of 3 keeps the present reach and gives the number a name. I also avoid stopping the loop when the resources run out, because the current code deliberately pushes a default pair into the leftover slots.

Two examples check the layout. With no fragment and two resources, A and B, the present lines put A in slot 0, B in slot 1 and a default pair with a need of 0 in slot 2. The new loop runs for slots 0, 1 and 2 with skips of 0, 1 and 2, and gives the same three results. With a fragment and the same two resources, the fragment goes to slot 0 today, A to slot 1 and B to slot 2. In the new form firstResourceSlot is 1, so the loop visits slots 1 and 2 with skips of 0 and 1, again A and B.

For the colour, a small private method takes the index, the need and the held amount, and both overloads call it. The naming comment moves there with the expression it explains. I do not try to fold the two overloads into one generic method: the amount lookup and the slot's own SetupFrom are called with different key types, and those calls probably resolve to separate overloads, so a generic version would need delegates and end up harder to read than two short methods. Each overload also keeps its own order, since the fragment one fills the slot before setting the bool and the resource one does the reverse.

The comparison itself stays at held >= need. A need of 5 with 3 held at index 1 sets Slot2Green to false both before and after, and a need of 5 with 5 held sets it to true. The padding pair, with its need of 0, still counts as covered for any held amount that is not negative.

The inventory item code opens this window and calls SetupFrom with its panel and attached item; that signature does not move, and everything I add is private. A test worth having would pin the slot contents and the three bools for four cases: with and without a fragment, each with a full and a short resource list. The boundary where held equals need deserves its own check, once for a fragment and once for a resource.

@@ -36,6 +36,9 @@
         public Button UpgradeButton;
         [SerializeField]
         private MaterialSlotLogic[] MaterialSlots;
+
+        // Number of material slots filled for every upgrade, whether or not it needs a fragment.
+        private const int MaterialSlotCount = 3;
 
         StormItem model;
         StormItem nextLevelItem;
@@ -101,21 +104,20 @@
             }
 
 
-            // With fragments, slot 0 shows the fragment and slots 1 and 2 show the first two
-            // resources; otherwise slots 0 to 2 show the first three resources. When the list is
-            // shorter, FirstOrDefault yields a default pair with a need of 0, which still goes
-            // into its slot.
+            // A fragment, when the upgrade needs one, takes slot 0 and moves the resources up by
+            // one slot.
+            int firstResourceSlot = 0;
             if (materialsToBuyUpgrade.HasFragments)
             {
                 SetupSlot(materialsToBuyUpgrade.Fragment, 0);
-                SetupSlot(materialsToBuyUpgrade.Resources.FirstOrDefault(), 1);
-                SetupSlot(materialsToBuyUpgrade.Resources.Skip(1).FirstOrDefault(), 2);
+                firstResourceSlot = 1;
             }
-            else
+
+            // The resources fill the remaining slots in order. When the list is shorter,
+            // FirstOrDefault yields a default pair with a need of 0, which still goes into its slot.
+            for (int slot = firstResourceSlot; slot < MaterialSlotCount; slot++)
             {
-                SetupSlot(materialsToBuyUpgrade.Resources.FirstOrDefault(), 0);
-                SetupSlot(materialsToBuyUpgrade.Resources.Skip(1).FirstOrDefault(), 1);
-                SetupSlot(materialsToBuyUpgrade.Resources.Skip(2).FirstOrDefault(), 2);
+                SetupSlot(materialsToBuyUpgrade.Resources.Skip(slot - firstResourceSlot).FirstOrDefault(), slot);
             }
 
             PriceText.text = materialsToBuyUpgrade.Coins.ToString();
@@ -126,9 +128,17 @@
             int mat_count = GameWorld.Instance.Resources.GetAmountOf(material.Key);
 
             MaterialSlots[index].SetupFrom(material.Key, material.Value, mat_count);
+            SetSlotColour(index, material.Value, mat_count);
+        }
+
+        /// <summary>
+        /// Sets the colour flag of one slot; fragments and resources share this rule.
+        /// </summary>
+        private void SetSlotColour(int index, int need, int held)
+        {
             // Animator bools are named Slot1Green to Slot3Green, so index 0 sets Slot1Green. For
             // example, a need of 5 with 3 held sets false, and a need of 5 with 7 held sets true.
-            animator.SetBool("Slot" + (index + 1) + "Green", mat_count >= material.Value);
+            animator.SetBool("Slot" + (index + 1) + "Green", held >= need);
         }
 
         /// <summary>
@@ -138,7 +148,7 @@
         private void SetupSlot(KeyValuePair<StormTypes.BasicTypes.Resources.StormResource, int> material, int index)
         {
             int mat_count = GameWorld.Instance.Resources.GetAmountOf(material.Key);
-            animator.SetBool("Slot" + (index + 1) + "Green", mat_count >= material.Value);
+            SetSlotColour(index, material.Value, mat_count);
 
             MaterialSlots[index].SetupFrom(material.Key, material.Value, mat_count);
         }
